Clicking a character icon in the gacha result list is too blunt. A click in the middle of the pop-in opens the detail view at once, a quick second click can open it again, and the close handler is added on every opening but never taken off. The new mark also stays on characters the player has already looked at.

A click during the pop-in should only bring that icon to its final look. At most one detail view should be open for the whole list, each closing should be handled once, and opening a character's details should clear its new mark until the icon is loaded again.

OnClickButton currently does everything in one go. It looks up the owned character, returns if there is none, opens the global UI, opens the character detail view and hooks OnCloseCharaDetail onto the player's OnClose. Nothing in it asks what state the icon or the list is in, so every click on an owned character is treated as a fresh request to open the view. That is the common cause of most of what I want to fix.

The first symptom is the pop-in. PlayIn activates the object and starts the animation, and a click that arrives while the clip is still running goes straight to the detail view. Someone tapping through a result screen more likely wants the animation to be over than to read about one character. So a click during the pop-in should settle the icon and do nothing else, and the next click should open the view as before.

The second symptom is the subscription. Each opening runs OnClose += OnCloseCharaDetail, while OnCloseCharaDetail only closes the global UI and switches the back-only setting off. Unless the player empties OnClose itself, which still has to be checked, the handlers pile up. Removing the handler on close is correct either way, because taking off a delegate that is no longer there does nothing.

The third symptom is a fast double click. If the detail view needs a moment before it covers the list, which is probably the case, a second click passes through the same path and opens the view again with a second subscription. A flag on each icon would only stop repeats on that icon. GachaResult keeps an array of these icons, so two quick clicks on neighbours matter just as much, and the guard has to be shared between them.

I therefore keep a static reference to the icon whose view is open rather than a static bool. The reason is lifetime. A bool left at true when the result screen is torn down would block every later list. A reference to a destroyed component compares equal to null in Unity, so a discarded list frees the guard by itself. It is set only after the view has been opened and subscribed to, so an exception on the way does not leave it occupied.

For the pop-in I need to know whether it is really still moving. Animation.isPlaying alone is not a safe answer, because a clip whose wrap mode holds the last pose goes on counting as playing. With that check alone, the first click on a settled icon would be swallowed. So I also compare the time of the default clip's state with the clip's length, and a clip that has passed its end no longer counts. The default clip is the right one to ask about, since PlayIn calls Play without a name.

Settling the icon takes two calls. Stop ends playback but does not put the object into the final pose, so I sample the clip at its length on the Animation's own object afterwards. Simply ignoring clicks until the animation ends would be shorter, but it would make the icon feel dead for that time. Only the clicked icon is settled; the others carry on with their own pop-in. One thing to check is whether the clip carries animation events near its end, because sampling the pose probably does not fire them.

The new mark is the remaining part. Load sets it with SetNew(true), and nothing on the click path takes it off, so after going through several characters the player cannot tell which ones are still unread. I clear it at the moment the detail view is opened. Doing it on close would look the same to the player, but it would touch the framed icon at a time when its content may already have been released. Load still sets the mark, so an icon reused for another character starts out new again.

To keep the click readable I split it into the decision, the lookup and the opening. OnClickButton holds the checks in order, FindUserCharaData returns the owned character or null, and OpenCharaDetail does the visible work. The lookup itself is carried over as it is, and a character that is not among the owned ones still opens nothing. In that case the mark stays on, which is right, because nothing has been seen.

Take a clip half a second long and a click 0.2 seconds into it, on an icon loaded with ID 10001 that the player owns. Under the present code the global UI and the detail view open on that click. Under the new code the state's time of 0.2 is below the length of 0.5, so the clip is stopped, the icon is put into its pose at 0.5 and the method returns. A second click finds nothing playing, opens the view and clears the mark.

Now take the same icon opened, closed and opened again. Today the second opening adds a second copy of the handler, and if the player keeps its subscribers, the second close runs GlobalUI.Close and SetBackButtonOnly(false) twice. With the new code the first close removes the handler, so the second opening adds the only copy and the second close runs it once. Removing it from inside the callback is safe, because an invocation that is already running works on the delegate list it started with.

OnCloseCharaDetail is public and could be called from somewhere else, so I leave its effect on the global UI unconditional. It only gives up the shared reference when that reference is this icon. A stray call on one icon then does not unlock the list while another icon's view is open. PlayIn, Load and OnClickButton keep their signatures, so existing button bindings and callers carry on working.

The guard does depend on the player raising OnClose whenever the view goes away. If there is a route that closes it silently, the list would stay locked for as long as the icon that opened it exists. The global UI would already be left open on such a route today, so I do not add a second release mechanism for it, but the routes are worth checking.

Tests should pin down the transitions. A click during the clip leaves the detail view closed and the icon in its last pose, and the following click opens it. Two clicks in a row, on the same icon or on two different ones, give a single opening. After several open and close rounds, each close reaches the global UI once. The mark is on after Load, off after an opening, still on after a click on a character that is not owned, and on again after another Load. A clip that holds its last pose deserves a case of its own, since there the first click after the end has to open the view.

@@ -1,8 +1,10 @@
 /*
  * One character icon in the gacha result list, with an optional item badge and a pop-in animation.
  * Load applies the character to the cloned framed icon and marks it new, SetItemID shows or clears
- * the badge, and PlayIn activates and animates the icon. A click looks up the owned character with
- * the same ID and opens its detail view over the global UI; OnCloseCharaDetail closes that again.
+ * the badge, and PlayIn activates and animates the icon. A click during that animation only brings
+ * the icon to its final pose. Any other click looks up the owned character with the same ID, takes
+ * the new mark off and opens the detail view over the global UI, one view at a time for all icons;
+ * OnCloseCharaDetail closes the global UI again and lets the next click through.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
         CanvasGroup m_CanvasGroup;
 
         int m_CharaId;
+
+        // The icon whose detail view is open. Shared by all icons, so only one view opens at a time.
+        // Unity treats a destroyed icon as null, so a discarded list does not block the next one.
+        static GachaResultCharaIcon m_OpenedIcon;
         
         //初期コンポーネント取を取得.
         public GameObject GameObject
@@ -63,10 +69,11 @@
         public void Load(int charaID)
         {
             Debug.Log("GachaResultCharaIcon.Load() = " + charaID);
-            // Kept for OnClickButton, which searches owned characters by this ID.
+            // Kept for FindUserCharaData, which searches owned characters by this ID.
             m_CharaId = charaID;
             
             m_CharaIconWithFrameCloner.GetInst<CharaIconWithFrame>().ApplyCharaID(charaID);
+            // The mark stays until the detail view is opened from this icon.
             m_CharaIconWithFrameCloner.GetInst<CharaIconWithFrame>().SetNew(true);
         }
 
@@ -97,6 +104,28 @@
             m_Animation.Play();
         }
 
+        // True while the animation started by PlayIn has not reached its end.
+        bool IsPlayingIn()
+        {
+            if (!m_Animation.isPlaying)
+            {
+                return false;
+            }
+
+            // A clip that holds its last pose still counts as playing, so its time is checked too.
+            AnimationClip clip = m_Animation.clip;
+            return m_Animation[clip.name].time < clip.length;
+        }
+
+        // Ends the pop-in early and leaves the icon in the final pose of the clip.
+        void FinishIn()
+        {
+            AnimationClip clip = m_Animation.clip;
+            m_Animation.Stop();
+            // Stop does not apply the final pose, so the clip is sampled at its end.
+            clip.SampleAnimation(m_Animation.gameObject, clip.length);
+        }
+
         public void Destroy()
         {
              // Releases the framed icon and item icon content; the GameObject itself is kept.
@@ -105,6 +134,32 @@
         }
 
         public void OnClickButton()
+        {
+            if (IsPlayingIn())
+            {
+                // A click during the pop-in only finishes it; the next one opens the view.
+                FinishIn();
+                return;
+            }
+
+            if (m_OpenedIcon != null)
+            {
+                // This or another icon already has its detail view open.
+                return;
+            }
+
+            UserCharacterData userCharaData = FindUserCharaData();
+            if (userCharaData == null)
+            {
+                // A character not found among the owned characters opens nothing.
+                return;
+            }
+
+            OpenCharaDetail(userCharaData);
+        }
+
+        // Returns the owned character with the loaded ID, or null if there is none.
+        UserCharacterData FindUserCharaData()
         {
             UserCharacterData userCharaData = null;
             
@@ -119,11 +174,14 @@
                 }
             }
 
-            if (userCharaData == null)
-            {
-                // A character not found among the owned characters opens nothing.
-                return; 
-            }
+            return userCharaData;
+        }
+
+        // Opens the detail view of an owned character over the global UI.
+        void OpenCharaDetail(UserCharacterData userCharaData)
+        {
+            // The player is about to look at this character, so it is no longer marked new.
+            m_CharaIconWithFrameCloner.GetInst<CharaIconWithFrame>().SetNew(false);
 
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Open();
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonIconType(Star.UI.Global.GlobalSceneInfoWindow.eBackButtonIconType.Back);
@@ -131,11 +189,20 @@
             // Opens the detail view in GachaResult mode, with the back button as the only global
             // button.
             SingletonMonoBehaviour<CharaDetailPlayer>.Inst.Open(new EquipWeaponUnmanagedUserCharacterDataController().Setup(userCharaData), Edit.CharaDetailUI.eMode.GachaResult, 0);
+            // Subscribed for this one opening; OnCloseCharaDetail takes the handler off again.
             SingletonMonoBehaviour<CharaDetailPlayer>.Inst.OnClose += OnCloseCharaDetail;
+            m_OpenedIcon = this;
         }
 
         public void OnCloseCharaDetail()
         {
+            SingletonMonoBehaviour<CharaDetailPlayer>.Inst.OnClose -= OnCloseCharaDetail;
+            // Only the icon that opened the view may let the next click through.
+            if (m_OpenedIcon == this)
+            {
+                m_OpenedIcon = null;
+            }
+
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.Close();
             // Undoes the back-only setting made when the detail view opened.
             SingletonMonoBehaviour<GameSystem>.Inst.GlobalUI.SetBackButtonOnly(false);
